The service reads that return document lines by a list of ids (sales delivery notes, sales orders, quotes, purchase delivery notes and purchase orders) hand the whole list to the data layer in one go, however long it is. A caller with thousands of ids therefore depends on one enormous lookup succeeding. Long lists should be read in bounded portions and come back as one list. Up to a thousand ids, behaviour must stay as today. For longer lists, repeated ids are looked up once, and lines may arrive grouped by portion rather than in one overall order.

The five operations ending in _lineas_GetByIds all have the same shape. Each builds a header repository over db and dataManager.Variables, passes listIds to the repository method of the same name and returns what comes back. Nothing between the service boundary and the repository looks at how many ids there are, so the size of the lookup is whatever the remote caller decides to send.

That is harmless for a handful of ids and awkward for thousands. The repositories probably turn the list into a single query with a membership test over every Guid, although that still has to be checked in each of them. With Entity Framework and a relational server behind it, a condition of that kind becomes slow to translate as it grows, and at some length the server refuses it or runs out of resources compiling it. The other lookups by id in these regions take a single key, so the problem belongs to this family.

The bound fits in the service class because all five methods already have the same signature pattern: a List of Guid in, a List of lines out. One private generic helper can own the splitting, and each method supplies only the repository call. Doing it inside the repositories would mean repeating it in five classes, or finding a base class for it, and it would change calls that other code may make to them directly.

I also consider rejecting long lists with an error and leaving callers to split them. That breaks a call which may work today, and it pushes the same loop into every client. Splitting behind the existing signatures is compatible: no parameter, return type or operation name changes. I know the service class is hosted through a ServiceHost and that another class derives from it, so keeping the public surface intact matters, and the helper and its limit can both be private.

For the limit I choose 1000 ids. It is a round figure that stays below the 2100 parameters SQL Server accepts in one request, in case a repository sends one parameter per id, and it is large enough that ordinary lists never reach the new path. It is a judgement and not a measured optimum, so it belongs in one named constant where it can be tuned for all five operations together.

Short lists deserve the strictest treatment, because they are probably almost all of the traffic. When the list is null or holds at most 1000 entries, the helper passes the very same reference to the repository and returns its result directly. A null list, an empty list and a short list with repeated ids therefore meet the same repository call as before, and whatever that call returns or throws is what the caller sees. I do not want the helper to invent an answer for null or empty input, since the file header says those cases belong to the layer below.

Above the limit, repeated ids need care. If the same Guid sits at position 5 and again at position 1500, plain slicing would ask for it in two blocks, and its line would probably appear twice in the combined list, where one membership query would return it once. So the helper first reduces the list to distinct ids, keeping the order of first appearance. It uses a HashSet to remember what it has seen and a second list to hold the order, and it never modifies the list the caller passed in.

Take 2500 distinct ids sent to Alb_venta_lineas_GetByIds. Under the present lines the repository receives one list of 2500. Under the new ones it receives three lists, of 1000, 1000 and 500 ids, and the caller gets a single list holding the lines of the first block, then the second, then the third. With exactly 1000 ids there is still one call with the original list, and with 1001 distinct ids there are two calls, of 1000 and 1.

A second example shows the effect of the repeats. Suppose a list has 1200 entries of which only 900 are different. Today all 1200 go to the repository in one call. The helper finds 1200 above the limit, reduces the list to 900 and makes one call with those 900. The comparison is made against the raw count, which is deliberate: it means that a short list is never even walked, and a long one pays only for a single pass.

Ordering is the one visible difference I cannot remove here. If a repository sorts its result, for instance by serie and numero, each block comes back sorted but the joined list does not. Sorting again in the helper would require knowing which property holds the id and which order each repository uses, and the generic code has neither. I would rather state plainly that long lists arrive grouped by block than impose an order that looks authoritative and may be wrong. Callers that need an overall order for long lists have to sort on their side.

The other difference is that a long request becomes several reads instead of one. If another user alters lines between two blocks, the result can mix slightly different moments. I do not wrap the loop in a transaction, because that would hold locks across a large read and would introduce a policy these thin methods have never had. All blocks do go through the one repository created at the start of the operation, so they share its context just as a single call would.

Failure should stay simple. An exception from any block leaves the helper at once, so the caller gets the repository's own exception and never a partial list that could be taken for a complete one. If a repository answers null for a block, the helper returns null as well. Skipping that block would hide a missing portion, and passing null to AddRange would replace the repository's answer with an unrelated ArgumentNullException.

The comments have to follow. The file header calls the operations one-line pass-throughs, which stops being accurate for these five, so it needs to describe the exception. The summary of the sales delivery note method says the list is forwarded as given, which now holds only up to the limit. The other four summaries do not become false, but each should say how long lists are treated, since somebody reading one operation will not necessarily look for the helper. This does not reduce the size of the combined reply, so message limits in the service configuration may still matter for very long lists.

Tests should concentrate on the boundaries, through one operation with enough data or by calling the private helper by reflection with a recording delegate. They should pin that null, empty and 1000-entry lists lead to exactly one call with the same reference, that 1001 and 2500 distinct ids give blocks of 1000 and 1 and of 1000, 1000 and 500, that a repeat across the boundary is requested once, that the input list is left untouched, and that a null or an exception from the second block reaches the caller. One check per operation that a short list still returns its lines is then enough to catch a method wired to the wrong repository call.

@@ -1,12 +1,16 @@
 /*
- * Exposes service operations as one-line pass-throughs to repositories or to dataManager. Most
- * methods build a new repository over the shared context this.db, together with
- * dataManager.Variables (or Variables), and return the repository's result unchanged. The rest
- * forward straight to dataManager. No method adds validation, conversion or error handling of its
- * own, so null or empty arguments, missing records and exceptions reach the caller exactly as the
- * layer below produces them. Repositories live only for one call, while this.db is reused by every
- * repository-based method except Alb_compra_linea_GetBySerieNumeroLinea, which opens its own
- * Entities.
+ * Exposes service operations as thin pass-throughs to repositories or to dataManager. Most methods
+ * build a new repository over the shared context this.db, together with dataManager.Variables (or
+ * Variables), and return the repository's result unchanged. The rest forward straight to
+ * dataManager. No method adds validation, conversion or error handling of its own, so null or empty
+ * arguments, missing records and exceptions reach the caller exactly as the layer below produces
+ * them. Repositories live only for one call, while this.db is reused by every repository-based
+ * method except Alb_compra_linea_GetBySerieNumeroLinea, which opens its own Entities.
+ *
+ * The operations that read document lines by a list of Guid (those ending in _lineas_GetByIds) are
+ * the exception to the plain pass-through: a list longer than MaxIdsPorBloque is split, and the
+ * repository is called once per block. GetLineasPorBloques, at the end of the class, holds the
+ * rules they share.
  */
 using BelteFen;
 using CalreNix;
@@ -182,14 +186,18 @@
 
         /// <summary>
         /// Lines by Guid are fetched through the header repository Alb_ventaRepository, not
-        /// Alb_venta_lineasRepository; the list is forwarded as given, including an empty or null
-        /// list.
+        /// Alb_venta_lineasRepository. Up to MaxIdsPorBloque ids the list is forwarded as given,
+        /// including an empty or null list; a longer one is read in blocks and the lines come back
+        /// grouped by block.
         /// </summary>
         public List<Alb_venta_lineas> Alb_venta_lineas_GetByIds(List<Guid> listIds)
         {
             Alb_ventaRepository repository = new Alb_ventaRepository(db, dataManager.Variables);
 
-            return repository.Alb_venta_lineas_GetByIds(listIds);
+            // The same repository instance serves every block of this call.
+            return GetLineasPorBloques<Alb_venta_lineas>(
+                listIds,
+                ids => repository.Alb_venta_lineas_GetByIds(ids));
         }
 
         /// <summary>
@@ -229,13 +237,17 @@
         #region Entidad Ped_venta (Pedido de venta)
         /// <summary>
         /// As with the delivery notes, lines by Guid come from the header repository
-        /// Ped_ventaRepository.
+        /// Ped_ventaRepository, and a list longer than MaxIdsPorBloque is read in blocks, with the
+        /// lines grouped by block in the result.
         /// </summary>
         public List<Ped_venta_lineas> Ped_venta_lineas_GetByIds(List<Guid> listIds)
         {
             Ped_ventaRepository repository = new Ped_ventaRepository(db, dataManager.Variables);
 
-            return repository.Ped_venta_lineas_GetByIds(listIds);
+            // The same repository instance serves every block of this call.
+            return GetLineasPorBloques<Ped_venta_lineas>(
+                listIds,
+                ids => repository.Ped_venta_lineas_GetByIds(ids));
         }
 
         /// <summary>
@@ -258,13 +270,17 @@
         #endregion
         #region Entidad Pres_venta (Presupuesto de venta)
         /// <summary>
-        /// Quote lines by Guid, again resolved by the header repository.
+        /// Quote lines by Guid, again resolved by the header repository. A list longer than
+        /// MaxIdsPorBloque is read in blocks, with the lines grouped by block in the result.
         /// </summary>
         public List<Pres_venta_lineas> Pres_venta_lineas_GetByIds(List<Guid> listIds)
         {
             Pres_ventaRepository repository = new Pres_ventaRepository(db, dataManager.Variables);
 
-            return repository.Pres_venta_lineas_GetByIds(listIds);
+            // The same repository instance serves every block of this call.
+            return GetLineasPorBloques<Pres_venta_lineas>(
+                listIds,
+                ids => repository.Pres_venta_lineas_GetByIds(ids));
         }
         /// <summary>
         /// Header plus lines for a quote; this region has no existence check.
@@ -311,13 +327,17 @@
         }
 
         /// <summary>
-        /// Lines by Guid through the header repository, matching the sales-side pattern.
+        /// Lines by Guid through the header repository, matching the sales-side pattern, including
+        /// the reading in blocks of a list longer than MaxIdsPorBloque.
         /// </summary>
         public List<Alb_compra_lineas> Alb_compra_lineas_GetByIds(List<Guid> listIds)
         {
             Alb_compraRepository repository = new Alb_compraRepository(db, dataManager.Variables);
 
-            return repository.Alb_compra_lineas_GetByIds(listIds);
+            // The same repository instance serves every block of this call.
+            return GetLineasPorBloques<Alb_compra_lineas>(
+                listIds,
+                ids => repository.Alb_compra_lineas_GetByIds(ids));
         }
 
         /// <summary>
@@ -341,12 +361,16 @@
         }
 
         /// <summary>
-        /// Lines by Guid through Ped_compraRepository.
+        /// Lines by Guid through Ped_compraRepository. A list longer than MaxIdsPorBloque is read
+        /// in blocks, with the lines grouped by block in the result.
         /// </summary>
         public List<Ped_compra_lineas> Ped_compra_lineas_GetByIds(List<Guid> listIds)
         {
             Ped_compraRepository repository = new Ped_compraRepository(db, dataManager.Variables);
-            return repository.Ped_compra_lineas_GetByIds(listIds);
+            // The same repository instance serves every block of this call.
+            return GetLineasPorBloques<Ped_compra_lineas>(
+                listIds,
+                ids => repository.Ped_compra_lineas_GetByIds(ids));
         }
         #endregion
         #region Entidad Ped_compra (Pedido de compra )
@@ -905,6 +929,59 @@
         }
         #endregion GeneraAjusteInventarioConEstocCDUnio
 
+        #region Lectura de líneas por bloques de ids
+        /// <summary>
+        /// Largest number of ids handed to a repository in one call by the _lineas_GetByIds
+        /// operations.
+        /// </summary>
+        private const int MaxIdsPorBloque = 1000;
+
+        /// <summary>
+        /// Reads document lines by id without ever asking for more than MaxIdsPorBloque ids at
+        /// once. A null list, or one within the limit, goes to getByIds untouched. A longer list
+        /// is reduced to its distinct ids and read block by block; the lines are joined in block
+        /// order and are not sorted again.
+        /// </summary>
+        private static List<TLinea> GetLineasPorBloques<TLinea>(List<Guid> listIds,
+            Func<List<Guid>, List<TLinea>> getByIds)
+        {
+            if (listIds == null || listIds.Count <= MaxIdsPorBloque)
+            {
+                return getByIds(listIds);
+            }
+
+            // An id repeated in two different blocks would bring its line twice, so each id is
+            // kept only the first time it appears.
+            HashSet<Guid> idsVistos = new HashSet<Guid>();
+            List<Guid> idsDistintos = new List<Guid>(listIds.Count);
+            foreach (Guid id in listIds)
+            {
+                if (idsVistos.Add(id))
+                {
+                    idsDistintos.Add(id);
+                }
+            }
+
+            List<TLinea> lineas = new List<TLinea>();
+            for (int inicio = 0; inicio < idsDistintos.Count; inicio += MaxIdsPorBloque)
+            {
+                int cantidad = Math.Min(MaxIdsPorBloque, idsDistintos.Count - inicio);
+                List<TLinea> lineasBloque = getByIds(idsDistintos.GetRange(inicio, cantidad));
+
+                // A null answer is passed on as it is; skipping the block would return an
+                // incomplete list that looks complete.
+                if (lineasBloque == null)
+                {
+                    return null;
+                }
+
+                lineas.AddRange(lineasBloque);
+            }
+
+            return lineas;
+        }
+        #endregion
+
 
     }
 }
